The clock commands TIM, DAT and DATI each write down their field order twice: once in the reply text for a query and once in the positions of the values for a set. For DAT the second copy is reversed, so the two are hard to compare, and nothing keeps them in step. A slip in either would let a client read a date one way and write it back another. Please have each command state its order once and let both directions follow it. Replies, accepted arguments and the values handed on for setting must stay exactly as they are.

Each of the three clock commands works in two directions. A query prints fields taken from `DateTimeAccess.Now`, and a set hands the received strings to `SetDateTimeAndRespond`. A client reasonably expects the two to mirror each other, so that whatever a query returns can be sent back as a set. Today that symmetry holds only because two separate expressions in each command happen to agree.

DAT shows the problem best. Its reply is built with the format `{0:00} {1:00} {2}` over `now.Day`, `now.Month` and `now.Year`. Its set call passes `arguments[2], arguments[1], arguments[0]` followed by three nulls. To see that these describe the same order I have to know that the callee takes year, month, day, then invert the indices in my head. The comment above the call has to spell the reversal out, which is a sign that the code does not say it by itself.

TIM and DATI are less tangled but have the same double bookkeeping. TIM places its three strings behind three nulls and separately lists hour, minute and second for the reply. DATI passes six arguments straight through and separately lists six properties of `now` against a six-part format string. In that last one, swapping two neighbouring properties would still compile and would still produce a plausible reply.

The cost of a mismatch is what makes this worth doing. A swapped day and month is a valid date on many days of the year, so neither the compiler nor a range check would notice it. The clock would simply be wrong, and the client would have no sign of it. I want the order to be one piece of data that both directions consume.

So I introduce a small `ClockFieldLayout` class that holds an ordered array of `ClockField` values and offers two operations. `Format` walks the array and prints each field of a given moment. `ToSlots` walks the same array and puts each received string where the set call expects it. The three layouts, `TimeOfDay`, `Date` and `DateAndTime`, sit on adjacent lines, so the one command family with a different date order can be compared at a glance.

The enum carries explicit numbers because they mean something: `Year` is 0 and `Second` is 5, matching the parameter positions that the existing calls already imply. DATI passes its arguments unshuffled and prints year, month, day, hour, minute, second, and TIM puts hour, minute and second in the last three places. Writing the numbers out makes it clear that reordering the enum members is not a harmless tidy-up.

I considered an intermediate base class that would also take over the argument counting and dispatch. It would remove more repetition, but it would add a public type to the inheritance chain of three public classes for the sake of data that is really just an ordered list. Composition keeps the new types internal and leaves the choice between query, set and rejection where each command makes it. The price is that the accepted count is still written in the switch and has to match the length of the layout.

I also considered merely adding comments or reordering the DAT call with named locals. That would make the reversal easier to read, but there would still be two statements of the order. The point is to have nothing left to keep in step, so I prefer the layout.

Padding needs care, because the year is the exception. DAT and DATI print it with a bare placeholder, while every other field uses two digits. `FormatField` keeps that rule per field: the year goes through `{0}` and the rest through `{0:00}`. I stay with `StringHelper.Format` rather than calling `ToString` directly, so that whatever culture handling that helper applies, which I would have to check, still applies to the replies. The pieces are joined with a single space, as in the present format strings.

Take a DAT set with the values `03`, `07` and `2024`. The present call yields `"2024", "07", "03", null, null, null`. Under the new code the `Date` layout is day, month, year, so `03` goes to slot 2, `07` to slot 1 and `2024` to slot 0, while slots 3 to 5 are never written and stay null. The call then passes slots 0 to 5 in order, which is the same list.

For the other direction, take a clock reading of 9:05:07 on 3 July 2024. TIM answers `09 05 07` now, and `TimeOfDay` gives the same three padded pieces. DAT answers `03 07 2024` in both versions, and DATI answers `2024 07 03 09 05 07`. Each query still reads the clock once into `now` and formats from that value, so a reply cannot straddle a tick between two fields.

The nulls deserve a mention because they carry meaning: an absent field is passed as null, not as an empty string. A fresh string array in C# starts out as nulls, so `ToSlots` produces that without special handling. The strings themselves are copied untouched, which means malformed input reaches `SetDateTimeAndRespond` in the same form as before, and the parsing the TIM comment places there still sees it.

`ToSlots` reads one argument per field in its layout, so it relies on being called only with a matching list. DATI reaches it under `case 6`, and the TIM and DAT calls already index up to `arguments[2]`, so they rest on the same assumption today. Both MT-SICS servers that register these actions construct them with the same five services, and because the layouts are static, the constructors need nothing new.

Tests should go through `Execute` rather than at the layout class, because the wire behaviour is what matters. With a fixed clock whose day, month, hour, minute and second are all different and below ten, each query should give the exact text, which pins both order and padding. Each set should then be checked for the six values it passes on, nulls included. The most useful case feeds a query reply back in as a set and expects the same moment, since that is the property this change is meant to protect.

@@ -22,6 +22,89 @@
     using PRIRONOR.DaVinci.BusinessLogic.UserManagement;
 
     /// <summary>
+    /// The fields of the clock. Each number is the position of that field among the parameters of
+    /// SetDateTimeAndRespond, so the values must not be rearranged.
+    /// </summary>
+    internal enum ClockField
+    {
+        Year = 0,
+        Month = 1,
+        Day = 2,
+        Hour = 3,
+        Minute = 4,
+        Second = 5
+    }
+
+    /// <summary>
+    /// The order in which a clock command carries its fields. Query replies and set arguments are
+    /// both derived from it, so the two directions always agree.
+    /// </summary>
+    internal sealed class ClockFieldLayout
+    {
+        private const int SlotCount = 6;
+
+        public static readonly ClockFieldLayout TimeOfDay = new ClockFieldLayout(ClockField.Hour, ClockField.Minute, ClockField.Second);
+        public static readonly ClockFieldLayout Date = new ClockFieldLayout(ClockField.Day, ClockField.Month, ClockField.Year);
+        public static readonly ClockFieldLayout DateAndTime = new ClockFieldLayout(ClockField.Year, ClockField.Month, ClockField.Day, ClockField.Hour, ClockField.Minute, ClockField.Second);
+
+        private readonly ClockField[] _fields;
+
+        private ClockFieldLayout(params ClockField[] fields)
+        {
+            _fields = fields;
+        }
+
+        /// <summary>
+        /// Prints the fields of the given moment in layout order, separated by single spaces.
+        /// </summary>
+        public string Format(DateTime moment)
+        {
+            string[] texts = new string[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                texts[i] = FormatField(_fields[i], moment);
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Moves arguments given in layout order into the slots of SetDateTimeAndRespond. Slots of
+        /// fields outside the layout stay null. The caller ensures one argument per field.
+        /// </summary>
+        public string[] ToSlots(IList<string> arguments)
+        {
+            string[] slots = new string[SlotCount];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                slots[(int)_fields[i]] = arguments[i];
+            }
+            return slots;
+        }
+
+        private static string FormatField(ClockField field, DateTime moment)
+        {
+            switch (field)
+            {
+                // Only the year is printed as is; every other field is padded to two digits.
+                case ClockField.Year:
+                    return StringHelper.Format("{0}", moment.Year);
+                case ClockField.Month:
+                    return StringHelper.Format("{0:00}", moment.Month);
+                case ClockField.Day:
+                    return StringHelper.Format("{0:00}", moment.Day);
+                case ClockField.Hour:
+                    return StringHelper.Format("{0:00}", moment.Hour);
+                case ClockField.Minute:
+                    return StringHelper.Format("{0:00}", moment.Minute);
+                case ClockField.Second:
+                    return StringHelper.Format("{0:00}", moment.Second);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles TIM: a query returns hours, minutes and seconds, and a set takes exactly three
     /// values.
     /// </summary>
@@ -70,7 +153,8 @@
                     // The date slots are null because TIM carries only the time. The three strings
                     // are passed as received, so parsing and range checks happen in
                     // SetDateTimeAndRespond.
-                    SetDateTimeAndRespond(null, null, null, arguments[0], arguments[1], arguments[2], responseSender);
+                    string[] slots = ClockFieldLayout.TimeOfDay.ToSlots(arguments);
+                    SetDateTimeAndRespond(slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], responseSender);
                     break;
                 default:
                     RespondParameterNotAccepted(responseSender);
@@ -82,7 +166,7 @@
         {
             DateTime now = DateTimeAccess.Now;
             // Each field is zero-padded to two digits, so 9:05:07 is sent as "09 05 07".
-            string timeString = StringHelper.Format("{0:00} {1:00} {2:00}", now.Hour, now.Minute, now.Second);
+            string timeString = ClockFieldLayout.TimeOfDay.Format(now);
             RespondAccepted(timeString, responseSender);
         }
     }
@@ -127,7 +211,8 @@
                     // DAT arguments arrive as day, month, year, the same order as its reply. They
                     // are reversed into the year, month and day slots, so "a b c" becomes (c, b,
                     // a), and the time slots stay null.
-                    SetDateTimeAndRespond(arguments[2], arguments[1], arguments[0], null, null, null, responseSender);
+                    string[] slots = ClockFieldLayout.Date.ToSlots(arguments);
+                    SetDateTimeAndRespond(slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], responseSender);
                     break;
                 default:
                     RespondParameterNotAccepted(responseSender);
@@ -140,7 +225,7 @@
             DateTime now = DateTimeAccess.Now;
             // Day and month are padded to two digits but the year is printed as is. Day 3 of month
             // 7 therefore begins "03 07" and is followed by the full year.
-            string dateString = StringHelper.Format("{0:00} {1:00} {2}", now.Day, now.Month, now.Year);
+            string dateString = ClockFieldLayout.Date.Format(now);
             RespondAccepted(dateString, responseSender);
         }
     }
@@ -182,7 +267,8 @@
                 // The six values fill every slot in the order the query reply prints them, so
                 // nothing is reordered here, unlike DAT.
                 case 6:
-                    SetDateTimeAndRespond(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], responseSender);
+                    string[] slots = ClockFieldLayout.DateAndTime.ToSlots(arguments);
+                    SetDateTimeAndRespond(slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], responseSender);
                     break;
                 default:
                     RespondParameterNotAccepted(responseSender);
@@ -195,7 +281,7 @@
             DateTime now = DateTimeAccess.Now;
             // The year leads unpadded. Month, day, hour, minute and second follow, each padded to
             // two digits.
-            string dateString = StringHelper.Format("{0} {1:00} {2:00} {3:00} {4:00} {5:00}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            string dateString = ClockFieldLayout.DateAndTime.Format(now);
             RespondAccepted(dateString, responseSender);
         }
     }
